The surface series contract is misleading about value ranges. Its overview says the decibel forms take a reference level, yet the two decibel value-range methods take none. A reader can wrongly expect a range to follow the level used to read the points. Nothing says when the returned minimum and maximum may be trusted either. Please make the contract state both matters correctly for the decibel, Fsd and decibel Fsd ranges. The Fsd range method should also call its first argument `dimension`, like the other two; callers naming that argument will notice. Results and signatures otherwise stay as they are.

This is an interface, so there is no executable logic to repair. What can be wrong here is the contract, and in two respects it is. The overview says the forms match the single-value reads "with the decibel forms taking a reference level", then goes straight on to the value-range methods, two of which are decibel forms. `GetValueRangeDecibel` and `GetValueRangeFsdDecibel` accept only a dimension and two out values, so for them the sentence is false.

That matters because a decibel figure means little without its reference. Suppose a caller reads points through `GetAllDecibelValues` with a level of 1 and then again with 10. I expect the points to shift between the two reads, whatever formula is behind them. The range call has the same arguments both times, so neither level reaches it. Today's text suggests that the range belongs to the chosen level; the corrected text says it need not match. Anyone scaling an axis from that range then knows to be careful.

The second gap is the boolean result. All three range methods return `bool` and fill `minValue` and `maxValue`. C# forces an implementation to assign out parameters even when it returns false, so a caller always gets two numbers back. For example, a false result with 0 and 0 looks just like a real flat range if the return value is ignored. Nothing in the present lines warns of that. I want the contract to say that the two values mean something only when the result is true.

There is also a small defect in the signatures themselves. `GetValueRangeFsd` calls its first parameter `seriesDimension`, while its two neighbours call it `dimension`. A call through the interface written with `dimension:` compiles for the decibel pair and fails for the Fsd method. `WaterfallCascadeSeries`, which implements the interface, already uses `dimension` in all three, so the same named call is accepted or rejected depending on the static type of the variable. Using `dimension` everywhere removes that.

The rename has one cost: a call that spells out `seriesDimension:` through the interface compiles now and will not afterwards. `Surface` passes its arguments by position to all three methods, so it is unaffected, and parameter names play no part in matching an implementation to the interface. I still want to search the solution for that named form before merging, since it is the only thing that can stop compiling.

The obvious alternative is to give the decibel range methods a `referenceLevel` argument like the one on `GetAllDecibelFsdValues`. That would make the overview true, but it would break the implementing class and the calls in `Surface`, and it would force a decision about which level those callers should pass. The same goes for adding a y value range. The wording is what is wrong, so I prefer to correct the wording and leave the shape of the calls alone.

The statement has to appear where people read it. The overview gets the general rule: range methods take neither a reference level nor a y value range. The comment on `GetAllDecibelValues` already explains how its level is passed, so it is the natural place to add that the level does not reach the range method. `GetAllDecibelFsdValues` has the same parameter and no comment at all, so it needs the equivalent. I word these as "need not" rather than claiming where an implementation gets its reference, because the signatures do not settle that; it probably comes from the dimension, but that should be checked separately.

For tests, a compile-level check is enough for the rename: call all three range methods through the interface with `dimension:` as a named argument. It is also worth confirming that the implementing class returns false when it has no range to give, since the contract will now say so plainly. No runtime result should differ, because only comments and one parameter name change.

@@ -2,9 +2,11 @@
  * A two-index series read as a surface. The four GetAll methods return jagged arrays of 3D points.
  * Each point's X, Y and Z take their types from the generic arguments and their values from the
  * three dimension types given, and every call also takes a y value range. The plain, decibel, Fsd
- * and decibel Fsd forms match the single-value reads of ISeries2Indexes, with the decibel forms
- * taking a reference level. The value-range methods cover decibel, Fsd and decibel Fsd for one
- * dimension. PointsChanged and AllPointsRemoved are the surface's own change events.
+ * and decibel Fsd forms match the single-value reads of ISeries2Indexes, with the two decibel
+ * GetAll methods taking a reference level. The value-range methods cover decibel, Fsd and decibel
+ * Fsd for one dimension. They take neither a reference level nor a y value range, so their result
+ * need not match the points of a GetAll call. PointsChanged and AllPointsRemoved are the surface's
+ * own change events.
  */
 namespace ch.AlraBex.Lantaria.Client.Series
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The reference level is passed as a float on each call, not through an ISeriesDimension
-        /// argument.
+        /// argument. It is meant for the returned points only: GetValueRangeDecibel does not
+        /// receive it, so a range read there need not enclose these points.
         /// </summary>
         Point3D<TX, TY, TZ>[][] GetAllDecibelValues<TX, TY, TZ>(SeriesDimensionType dimensionTypeX,
                                                                 SeriesDimensionType dimensionTypeY,
@@ -50,17 +53,46 @@
                                                             SeriesDimensionType dimensionTypeZ,
                                                             IReadOnlyFloatRange yValueRange);
 
+        /// <summary>
+        /// The reference level is passed as a float on each call and is meant for the returned
+        /// points only: GetValueRangeFsdDecibel does not receive it, so a range read there need
+        /// not enclose these points.
+        /// </summary>
         Point3D<TX, TY, TZ>[][] GetAllDecibelFsdValues<TX, TY, TZ>(SeriesDimensionType dimensionTypeX,
                                                                    SeriesDimensionType dimensionTypeY,
                                                                    SeriesDimensionType dimensionTypeZ,
                                                                    float referenceLevel,
                                                                    IReadOnlyFloatRange yValueRange);
 
+        /// <summary>
+        /// Gets the decibel value range of one dimension. The call takes no reference level, so the
+        /// range need not match points read by GetAllDecibelValues with a level of the caller's choice.
+        /// </summary>
+        /// <param name="dimension">The dimension whose range is read.</param>
+        /// <param name="minValue">The lower end; meaningful only if the result is true.</param>
+        /// <param name="maxValue">The upper end; meaningful only if the result is true.</param>
+        /// <returns>True if there is a range to give, otherwise false.</returns>
         bool GetValueRangeDecibel(ISeriesDimension dimension, out float minValue, out float maxValue);
 
+        /// <summary>
+        /// Gets the decibel Fsd value range of one dimension. The call takes no reference level, so the
+        /// range need not match points read by GetAllDecibelFsdValues with a level of the caller's choice.
+        /// </summary>
+        /// <param name="dimension">The dimension whose range is read.</param>
+        /// <param name="minValue">The lower end; meaningful only if the result is true.</param>
+        /// <param name="maxValue">The upper end; meaningful only if the result is true.</param>
+        /// <returns>True if there is a range to give, otherwise false.</returns>
         bool GetValueRangeFsdDecibel(ISeriesDimension dimension, out float minValue, out float maxValue);
 
-        bool GetValueRangeFsd(ISeriesDimension seriesDimension, out float minValue, out float maxValue);
+        /// <summary>
+        /// Gets the Fsd value range of one dimension. The call takes no y value range, so the result
+        /// need not match points read by GetAllFsdValues with one.
+        /// </summary>
+        /// <param name="dimension">The dimension whose range is read.</param>
+        /// <param name="minValue">The lower end; meaningful only if the result is true.</param>
+        /// <param name="maxValue">The upper end; meaningful only if the result is true.</param>
+        /// <returns>True if there is a range to give, otherwise false.</returns>
+        bool GetValueRangeFsd(ISeriesDimension dimension, out float minValue, out float maxValue);
 
         #endregion
     }
